The Room2 tests each follow one straight path through a phase, so several orderings a player can easily produce are never checked. Nothing covers a spray that is released and resumed, the point where one fire is out and the next is being worked on, clicks on a replaceable object in the clean or color state, an optional swap made before the required ones, mopping before any soap, or clearing the second smoke first. Cover these cases so that regressions in the order handling of extinguish, replace and clean are caught, without weakening the existing checks.

The suite builds the whole Room2 scene in Load and then runs five scenarios. Each one follows the happy path, or a single failure, through a phase. The fire test sprays once for ten frames, releases, and then sprays for up to a thousand frames until the extinguisher is gone. It never looks at a spray that is resumed on a fire that is already partly out, and it never stops in the middle, when one fire is out and the next is burning. Those are the two places where the extinguisher has to keep its own idea of which fire it is on. A bug there would still pass today, because the long drag ends with every renderer off anyway.

The existing assertions fix the rate. Ten frames of Drag take the first fire from 2 to somewhere in 1.79 to 1.81, so the dimming is probably about 0.02 per frame. Under that rate, two separate ten-frame sprays, with an OnMouseUp in between, should leave fires[0] near 1.6, and fires 1 to 3 should still read exactly 2. If a release reset the current fire, or moved the spray to the next fire, the first fire would read 1.8 and a second light would be below 2. Either way the new test fails. I keep the same band width as the existing check, 1.59 to 1.61. Enabling with the default 5000 diamonds costs 100, which the promo test already shows as 4900. The first test shows the camera moving to index 1, so those two values go into the same tuple along with the extinguish state.

For the hand-over between fires I drag for 150 frames. At roughly 0.02 per frame the first fire needs about 100 frames, so by 150 its renderer should be off while the second is still enabled and below 2. The last two lights must still be at 2. I don't try to pin the second fire's exact intensity, because any pause the extinguisher makes between fires is not defined by anything the tests already assert. Staying with a strict inequality keeps the check honest without guessing. Afterwards the extinguisher must still exist, the state must still be extinguish, and the diamonds must still be 4900. The first test proves that finishing the fires changes all three, so that is the proof that the phase has not ended early.

The replace test checks the panel gate only once, in the extinguish state that Load sets by default. The gate should hold in every state except replace. I loop over extinguish, clean and color, set the state, send OnMouseUp to the optional third object, and assert that the panel stays hidden. Then I switch to replace and assert that it opens. I use reps[2] rather than reps[0] so the loop exercises the object that is not tagged MustReplace.

The existing replace scenario always swaps the two MustReplace objects first, so it never shows that an optional swap leaves TidyUpManager.importantCounter alone. If the counter counted every swap, then swapping reps[2] and then reps[0] would reach two and move to clean one swap too early. The existing test can't detect that. In the new order the expected values follow from what the file already pins down. Every swap costs 1000, so 5000 goes to 4000 after the optional one, and the counter stays 0 in the replace state. After reps[0] the counter is 1 and the state is still replace. After reps[1] the counter is 2, the state is clean, the camera index is 2, the cleaning panel is shown, and 2000 diamonds remain, the same end point as the existing test reaches in the other order. I also check that choosing index 0 on the optional object shows objs[2][0] and tgts[2][0] and leaves objs[2][1] hidden. That mirrors the index-1 check already made on reps[0].

Load can take the state directly, so the optional swap test calls Load(5000, S.replace) instead of setting the state by hand. That is the same mechanism the clean tests use with S.clean.

The clean phase has two gaps. TooFewDiamondsChangeNothing shows that mopping does nothing while the smoke's other wall is unsoaped, but only after one wall has been soaped to 30. What happens on walls with no soap at all is open. The particle count starts at 0 and the mop normally destroys a wall when the count reaches 0, so a missing soap check could destroy a clean wall on the first frame of mopping. The new test mops walls 0 and 2 for three frames each. It expects both to report 0, both walls and the first smoke still to exist, hasSoapOn to be false, and the state to stay clean. I leave the diamond count out of that test, because the only visible cleaning cost is the 750 per smoke total, and nothing tells me whether a mop frame with no effect is charged.

The second gap is ordering. WallsSoapedWipedThenColored always clears smokes[0] before smokes[1]. If the manager assumed that order, for instance by treating the destruction of any smoke as the first one, clearing smokes[1] first would either end cleaning too early or never end it. The new test soaps and wipes walls 2 and 3 first. It checks that smokes[1] has soap and smokes[0] does not, and after the same Engine.RunFor(2) the existing test uses, it checks that smokes[1] is gone and smokes[0] and wall[0] remain. It also checks that the state is still clean, the coloring panel is hidden, and CleanGameManager.Instance.isClean is false. Then it clears the first smoke and expects the same end state as the existing test: colorP shown, cleanP hidden, 3500 diamonds, state color. Two smokes at 750 each come to 1500 whichever order they are cleared in, so the 3500 total still holds.

The soap and mop sequences would be copied several times over, so I add two small helpers next to Over. SoapWalls presses the soap icon, runs Over for two frames on each listed wall, which at 15 per frame reaches the 30 the existing test asserts, and then releases the icon. Wipe does the same with the mop for six frames, the count the existing test uses to take 30 down to 0 and destroy the wall. Six frames matters. The existing assertions show the wall is null after the sixth frame, so Over never sends a message to a destroyed wall, because its loop stops exactly there. I take a params array of indexes so a call reads as the walls being treated. Both helpers release their icon so that the next helper starts from a clean tool state, which the existing test also does by hand with OnMouseUp before OnMouseDown on the other tool.

I considered rewriting WallsSoapedWipedThenColored to use the helpers. I leave it alone, because it asserts particle counts frame by frame, and folding those into helpers would hide exactly the values it checks. The helpers are only for the new cases, where the per-frame counts are already covered.

The header comment lists what the suite drives. I extend it to say that the tests also cover resumed sprays, optional swaps and the reverse smoke order, so the summary stays true.

Every new test starts with Load, as the header requires, because the static counter, the camera index and the diamonds all depend on that reset. None of them touches the promo flag, so they run with the same default the first test relies on. None of the existing assertions changes, and no check is loosened.

@@ -3,8 +3,9 @@
  * The scene has a path camera, four fires that share one extinguisher, three replaceable objects,
  * two smoke patches with two soap walls each, and soap and mop tool icons. The tests drive the
  * phases extinguish, replace, clean and color, and check diamonds, the camera path index, audio
- * and which objects are active. Load must run first in every test, because it resets the engine
- * and fills every field.
+ * and which objects are active. Besides the straight runs they cover a resumed spray, the hand-over
+ * between fires, an optional swap made first and the second smoke being cleared first. Load must
+ * run first in every test, because it resets the engine and fills every field.
  */
 using UnityEngine;
 using Xunit;
@@ -102,6 +103,29 @@
         return ps.maxParticles;
     }
 
+    /// <summary>
+    /// Soaps each listed wall for two frames, which brings it to 30 particles, and lets go of the
+    /// soap.
+    /// </summary>
+    void SoapWalls(params int[] w)
+    {
+        soap.OnMouseDown();
+        foreach (int i in w)
+            Over(wall[i], 2);
+        soap.OnMouseUp();
+    }
+
+    /// <summary>
+    /// Mops each listed wall for six frames, enough to take 30 particles to 0 and destroy it.
+    /// </summary>
+    void Wipe(params int[] w)
+    {
+        mop.OnMouseDown();
+        foreach (int i in w)
+            Over(wall[i], 6);
+        mop.OnMouseUp();
+    }
+
     [Fact]
     public void ExtinguisherPutsOutTheFires()
     {
@@ -128,6 +152,23 @@
     }
 
     [Fact]
+    public void ResumedSprayStaysOnTheSameFire()
+    {
+        Load();
+        enable.SendMessage("OnMouseDown"); Engine.Frame();
+        // Two sprays of ten frames each add up on the first fire, from 2 to about 1.6; letting go
+        // in between neither resets it nor moves the spray to another fire.
+        ext.SendMessage("OnMouseDown"); Drag(10);
+        ext.SendMessage("OnMouseUp");
+        ext.SendMessage("OnMouseDown"); Drag(10);
+        ext.SendMessage("OnMouseUp");
+        Assert.InRange(fires[0].GetComponent<Light>().intensity, 1.59f, 1.61f);
+        for (int i = 1; i < 4; i++)
+            Assert.Equal(2f, fires[i].GetComponent<Light>().intensity);
+        Assert.Equal((4900, S.extinguish, 1), (D.diamonds, G.CurrentGameState, CameraOnPath.index));
+    }
+
+    [Fact]
     public void ExtinguisherStaysBeforeThePromo()
     {
         Load();
@@ -139,6 +180,23 @@
         ext.SendMessage("OnMouseDown"); Drag(3);
         ext.SendMessage("OnMouseUp");
         Assert.Equal((at, 4900, 2f), (ext.transform.localPosition, D.diamonds, fires[0].GetComponent<Light>().intensity));
+    }
+
+    [Fact]
+    public void FiresGoOutOneAtATime()
+    {
+        Load();
+        enable.SendMessage("OnMouseDown"); Engine.Frame();
+        // At about 0.02 per frame the first fire is out well before 150 frames, and the spray has
+        // moved on to the second while the last two keep their full intensity.
+        ext.SendMessage("OnMouseDown"); Drag(150);
+        ext.SendMessage("OnMouseUp");
+        Assert.False(fires[0].GetComponent<Renderer>().enabled);
+        Assert.True(fires[1].GetComponent<Renderer>().enabled && fires[1].GetComponent<Light>().intensity < 2);
+        Assert.Equal((2f, 2f), (fires[2].GetComponent<Light>().intensity, fires[3].GetComponent<Light>().intensity));
+        // With fires still burning the extinguisher stays and the phase does not move on.
+        Assert.True(ext != null);
+        Assert.Equal((4900, S.extinguish), (D.diamonds, G.CurrentGameState));
     }
 
     [Fact]
@@ -165,6 +223,39 @@
         Assert.True(cleanP.activeSelf && t.activeSelf && t.GetComponent<Collider>().enabled && t.GetComponent<Renderer>().enabled);
         // By the third swap the diamonds are down to 2000.
         Assert.Equal((2000, false), (D.diamonds, reps[2].gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void PanelOpensOnlyDuringReplace()
+    {
+        Load();
+        // The optional object ignores clicks in every state but replace.
+        foreach (S s in new[] { S.extinguish, S.clean, S.color })
+        {
+            G.CurrentGameState = s;
+            reps[2].SendMessage("OnMouseUp");
+            Assert.False(panel.activeSelf);
+        }
+        G.CurrentGameState = S.replace;
+        reps[2].SendMessage("OnMouseUp");
+        Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
+    public void OptionalSwapDoesNotCountTowardsClean()
+    {
+        Load(5000, S.replace);
+        reps[2].OnClickButtonReplace(0);
+        // The optional object costs 1000 like the others but does not count as a MustReplace swap.
+        Assert.True(objs[2][0].activeSelf && tgts[2][0].activeSelf && !objs[2][1].activeSelf);
+        Assert.Equal((0, S.replace, 4000, false), (TidyUpManager.importantCounter, G.CurrentGameState, D.diamonds, reps[2].gameObject.activeSelf));
+        reps[0].OnClickButtonReplace(0);
+        Assert.Equal((1, S.replace), (TidyUpManager.importantCounter, G.CurrentGameState));
+        // Only the second MustReplace swap ends the phase, with the same 2000 left as in the other
+        // order.
+        reps[1].OnClickButtonReplace(1);
+        Assert.Equal((2, S.clean, 2, 2000), (TidyUpManager.importantCounter, G.CurrentGameState, CameraOnPath.index, D.diamonds));
+        Assert.True(cleanP.activeSelf);
     }
 
     [Fact]
@@ -198,6 +289,17 @@
     }
 
     [Fact]
+    public void MopWithoutSoapLeavesWalls()
+    {
+        Load(5000, S.clean);
+        mop.OnMouseDown();
+        // Walls that were never soaped stay at 0 particles and are not destroyed by the mop.
+        Assert.Equal((0, 0), (Over(wall[0], 3), Over(wall[2], 3)));
+        Assert.True(wall[0] != null && wall[2] != null && smokes[0] != null && !smokes[0].hasSoapOn);
+        Assert.Equal(S.clean, G.CurrentGameState);
+    }
+
+    [Fact]
     public void TooFewDiamondsChangeNothing()
     {
         Load(5000, S.clean);
@@ -217,4 +319,21 @@
         reps[0].OnClickButtonReplace(0);
         Assert.Equal((false, false, true, 500), (D.canShowGuide, objs[0][0].activeSelf, reps[0].gameObject.activeSelf, D.diamonds));
     }
+
+    [Fact]
+    public void SecondSmokeFirstStillEndsCleaning()
+    {
+        Load(5000, S.clean);
+        SoapWalls(2, 3);
+        Assert.True(smokes[1].hasSoapOn && !smokes[0].hasSoapOn);
+        Wipe(2, 3);
+        Engine.RunFor(2);
+        // Clearing the second smoke first removes only that smoke and keeps the clean phase open.
+        Assert.True(smokes[1] == null && smokes[0] != null && wall[0] != null);
+        Assert.Equal((S.clean, false, false), (G.CurrentGameState, colorP.activeSelf, CleanGameManager.Instance.isClean));
+        SoapWalls(0, 1); Wipe(0, 1);
+        // The first smoke then ends cleaning just as in the usual order, with 3500 diamonds left.
+        Assert.True(colorP.activeSelf && !cleanP.activeSelf && CleanGameManager.Instance.isClean);
+        Assert.Equal((3500, S.color), (D.diamonds, G.CurrentGameState));
+    }
 }
